The queue line in the status box reports Max and Total counted from the moment the program starts, and there is no way to start them again short of restarting. After a burst, or after switching to a new account, the figures still reflect everything that came before. Total is also hard to read without knowing how many ticks it covers. The status line should show the average backlog per tick and since when the figures have been collected. Double-clicking the box should restart the figures, and a successful connect should restart them too.

Every 150 ms, OnQTimer takes the quote queue's lock and reads queue.Count into iQueueNow. It folds that value into iQueueMax with MyMaxInt and adds it to iQueueTot. It then formats "Queue:", "Max:" and "Total:" into the string that ends up in edtQueue. Nothing else touches iQueueMax or iQueueTot, apart from the line that clamps iQueueTot to zero when the sum goes negative. The field initialisers are the only other place these values are set. So once a burst has pushed Max up, it stays there for the life of the process. Total keeps growing without any reference point.

That makes the box weak as a diagnostic. It should tell me whether the relay is keeping up, but Total is a sum of lengths over an unknown number of ticks. I can only turn it into something meaningful by working out in my head how long the program has been running. A reconnect with different credentials, which arrives as a 'C' instruction and reaches MyConnect, starts a new feed. The statistics still mix in the old one.

The missing pieces are small: a tick count, a timestamp for when counting began, and a way to restart both. With the tick count I can show an average, the sum divided by the number of ticks. With the timestamp I can show a "Since:" time, so the reader knows what span the numbers cover. I will keep both next to the existing statistics fields, as an int iQueueTicks and a DateTime dtQueueReset initialised to DateTime.Now. The doc comment above the fields currently calls Total a running sum of the length at each tick. It needs to say that the sum now runs since the last reset, and to describe the two new fields.

For the reset gesture, the file already has a pattern: edtLog_DoubleClick empties the log. Double-clicking the queue box to restart its figures is the obvious counterpart. I do not have a designer hook for edtQueue, so I will wire the handler in the constructor right after InitializeComponent and GetVersionAndPath. That runs before either timer is enabled, and DoubleClick is available on any control. I considered adding a new single-letter instruction so the other process could trigger a reset remotely. That would extend the WM_COPYDATA protocol that the peer relies on, for a purely local display concern, so I leave OnInstruction alone.

The reset itself goes into a small method, ResetQueueStats. Under queue.SyncRoot it zeroes iQueueMax, iQueueTot and iQueueTicks, stamps dtQueueReset, and then logs the reset time through LogIt. In practice every caller is on the UI thread, as OnQTimer is. Still, OnQTimer only changes these fields while holding the queue lock, so taking the same lock keeps the rule simple. Monitor locks are re-entrant, though that does not matter for the connect path below, since OnQTimer has released the queue lock before it runs instructions. iQueueNow stays untouched, because it is the live length and is refreshed on the next tick anyway.

I deliberately do not write edtQueue.Text from the reset method. MyConnect runs from inside OnQTimer's instruction loop. OnQTimer has already built its string s from the old figures at that point, and it assigns edtQueue.Text = s at the very end of the tick. Any text the reset wrote would be overwritten at once with stale numbers. Letting the next tick, at most 150 ms away, show the fresh figures keeps one writer for that box. A double-click gives the same slight delay, which is harmless.

The connect hook goes in the parameterless MyConnect, inside the IsValidUser branch, after the velroria.Connection properties are set. That way the figures restart only when credentials were actually applied. A 'C' line with an invalid username changes nothing today, and it should not wipe the statistics either. MyConnect(String) also clears bListReceived unconditionally. I still tie the reset to the branch that really starts a new session, because that is what makes the old numbers obsolete. The summary on MyConnect says that otherwise nothing changes, which stays true. It should also mention the reset on the valid path.

In OnQTimer, iQueueTicks is incremented right after iQueueTot is added to. The overflow guard needs more care. Today a negative iQueueTot is clamped to zero on its own. If I kept that while the tick count carried on, the average would suddenly collapse toward zero and stay distorted for a long time. So when either the sum or the tick count goes negative, both return to zero together. This keeps the old behaviour of clamping Total to zero and keeps the ratio honest. Max is left alone, as it is now. The tick counter would take years at 150 ms to overflow, but guarding it costs nothing.

The average is computed just before the formatting try block as a double. It is (double)iQueueTot / iQueueTicks when the tick count is positive, and 0.0 otherwise, so the overflow path cannot divide by zero. It is formatted with "{0:0.00}". The "Since:" time uses dtQueueReset.ToString("T"), the long time pattern with no date, because the box is already wide and the date is rarely in doubt. Both pieces are appended after Total, so the existing "Queue:", "Max:" and "Total:" fields keep their order and formats. Anything that reads the start of the line still finds what it found before.

Take the example from the existing comment, queue lengths of 3, 0 and 5 over three ticks. Today the box ends on "Queue:   5  Max: 05  Total: 08". With the new lines it ends on "Queue:   5  Max: 05  Total: 08  Avg: 2.67  Since:" followed by the reset time. That is 8 over 3 ticks. If the user double-clicks and the next tick sees an empty queue, Max becomes 00, Total 00, Avg 0.00, and Since shows the double-click time. Under the present lines Max would still read 05 and Total 08.

Edge cases are few. Invoking OnQTimer by reflection on a freshly built form with nothing queued works. The tick count becomes 1, the sum stays 0, and the text gains "Avg: 0.00" plus the construction time, with no exception. The decimal separator in the average follows the current culture, just as the digit grouping in Max and Total already does. The reset method does not depend on _client, so double-clicking before Form1_Load or after FormClosed clears _client is safe.

A test should pin down four things. First, after a run of ticks with known queue lengths, the average in edtQueue equals the sum over the tick count. Second, after ResetQueueStats, or a double-click, Max, Total and the average read zero on the next tick and Since advances. Third, a 'C' instruction with a username that IsValidUser accepts resets the figures, and one it rejects leaves them alone. Fourth, the text still begins with the same Queue, Max and Total fields as before.

@@ -72,11 +72,17 @@
         private bool bConfirmExit = true;
         /// <summary>
         /// Queue statistics shown in edtQueue: current length, largest length seen, and running sum
-        /// of the length at each tick.
+        /// of the length at each tick since the last reset.
         /// </summary>
         private int iQueueNow = 0;
         private int iQueueMax = 0;
         private int iQueueTot = 0;
+        /// <summary>
+        /// Ticks counted into iQueueTot since the last reset, used for the average shown in
+        /// edtQueue, and the time that reset happened. ResetQueueStats restarts both.
+        /// </summary>
+        private int iQueueTicks = 0;
+        private DateTime dtQueueReset = DateTime.Now;
         /// <summary>
         /// Set by an 'L' list and cleared on connect; until an 'L' list arrives, AddSymbol ignores
         /// single symbols.
@@ -91,6 +97,10 @@
             // Runs before the timers start, so sName and the title are in place before any tick
             // can reach SendIt.
             GetVersionAndPath();
+
+            // Double-clicking the queue line restarts its statistics, as double-clicking the log
+            // clears the log.
+            edtQueue.DoubleClick += new EventHandler(edtQueue_DoubleClick);
 
             timer.Interval = 1000;
             timer.Tick += new EventHandler(OnTimer);
@@ -146,9 +156,20 @@
                 {
                     iQueueNow = queue.Count;
                     iQueueMax = MyMaxInt(iQueueNow, iQueueMax);
-                    // Queue lengths of 3, 0 and 5 over three ticks give a Total of 8.
+                    // Queue lengths of 3, 0 and 5 over three ticks give a Total of 8 and an
+                    // average of 2.67.
                     iQueueTot += iQueueNow;
-                    if (iQueueTot < 0) iQueueTot = 0;
+                    iQueueTicks++;
+                    // On overflow the sum and the tick count restart together, so the average
+                    // does not collapse toward zero.
+                    if (iQueueTot < 0 || iQueueTicks < 0)
+                    {
+                        iQueueTot = 0;
+                        iQueueTicks = 0;
+                    }
+
+                    double dAvg = 0.0;
+                    if (iQueueTicks > 0) dAvg = (double)iQueueTot / iQueueTicks;
 
                     try
                     {
@@ -157,6 +178,9 @@
                         s = s + "Queue: " + string.Format("{0,3}", iQueueNow);
                         s = s + "  Max: " + string.Format("{0:0,0}", iQueueMax);
                         s = s + "  Total: " + string.Format("{0:0,0}", iQueueTot);
+                        // Average length per tick and the time the statistics were last reset.
+                        s = s + "  Avg: " + string.Format("{0:0.00}", dAvg);
+                        s = s + "  Since: " + dtQueueReset.ToString("T");
                     }
                     catch
                     {
@@ -319,6 +343,29 @@
         private void edtLog_DoubleClick(object sender, EventArgs e)
         {
             edtLog.Text = "";
+        }
+
+        private void edtQueue_DoubleClick(object sender, EventArgs e)
+        {
+            ResetQueueStats();
+        }
+
+        /// <summary>
+        /// Starts Max, Total and the average afresh and records the reset time. The current length
+        /// is left alone, and edtQueue shows the new figures on the next queue tick, because
+        /// OnQTimer writes that box at the end of every tick.
+        /// </summary>
+        private void ResetQueueStats()
+        {
+            // OnQTimer updates these fields under the queue lock, so the reset takes it too.
+            lock (queue.SyncRoot)
+            {
+                iQueueMax = 0;
+                iQueueTot = 0;
+                iQueueTicks = 0;
+                dtQueueReset = DateTime.Now;
+            }
+            LogIt("Queue statistics reset at " + dtQueueReset.ToString("F"));
         }
 
         /// <summary>
@@ -481,7 +528,8 @@
 
         /// <summary>
         /// Credentials reach the static velroria.Connection only when the username passes
-        /// IsValidUser. Otherwise nothing changes.
+        /// IsValidUser, and then the queue statistics start afresh for the new session. Otherwise
+        /// nothing changes.
         /// </summary>
         private void MyConnect()
         {
@@ -490,6 +538,7 @@
                 velroria.Connection.Username = edtUsername.Text;
                 velroria.Connection.Password = edtPassword.Text;
                 velroria.Connection.Properties["timestampcorrectionenabled"] = false;
+                ResetQueueStats();
             }
         }
 
